When a robot factory finishes an upgrade while its recruiting tab is open, the soldier figures update but the queue expansion button keeps the state of the old level until the tab is opened again. The button should follow the new level at once, together with the figures. Soldier count and construction events that arrive before the tab has ever been shown must be ignored, because the tab has no building to describe yet. After the first showing, any finished construction that concerns a robot factory should refresh the tab once, whether or not it is visible.

The recruiting tab derives two things from the level of its building: the soldier figures and the visibility of _buttonIncreaseTeam. The button is set in exactly one of the places I am touching, OnShow, from Cfg.RobotFactory.CanAddProduceTeam(lv). The construction handlers only call RefreshSoldierNum. An upgrade that completes while the player is looking at the tab therefore moves the figures to the new level and leaves the button at the old one.

Take a factory at level 4, and suppose the config refuses another queue at 4 and allows one at 5. The player opens the tab and the button is hidden, which is right. The upgrade completes and ConstructingFinish fires with building_type 21. Under the present lines OnConstructingFinish calls RefreshSoldierNum and nothing else, so the button stays hidden although level 5 permits a queue. With the new lines the same event runs RefreshIncreaseTeamButton first, which reads level 5 and shows the button, and then the figures are recomputed.

The second weakness is timing. InitListener runs from OnCreate, but the building position only arrives with OnShow. Both events come from EventCenter.Instance, so they do not wait for this tab to be opened. UpdateSoldierNum is wired straight to RefreshSoldierNum, and OnConstructingFinish has no check on the state of the tab at all.

Suppose UpdateSoldierNum fires between OnCreate and the first OnShow. At present RefreshSoldierNum goes directly to Uinfo.Instance.Soldier.GetInfo(_buildingPos).soldier_count, with _buildingPos probably still 0. Either that yields figures for a position that is not a factory, or the lookup returns nothing and the handler throws. The queue text also reads _produce.AddedProduceListNum, and _produce is probably not filled in that early either. With the new lines _hasBeenShown is false, so the method returns before any lookup. The first OnShow then computes everything from scratch.

The third awkwardness is that ConstructingFinish has two handlers with different rules. The lambda returns when the tab is inactive and tests Cfg.Building.IsRobotFactory(building_pos). OnConstructingFinish ignores activity and tests building_type against 21, 22 and 23. An event that satisfies both on an open tab refreshes twice; one that satisfies only the position test on a hidden tab does not refresh at all. Adding the button update to one handler would make the result depend on which test matched, and adding it to both would do the work twice.

So I want one handler for the event, accepting what either of the old ones accepted. AffectsRobotFactory is the union: any of the three types, or a position the config calls a robot factory. I keep both halves because I cannot be sure from here that they always agree, and dropping one could lose a refresh that happens today.

The obvious narrower filter would be to compare info.building_pos with _buildingPos and react only to the factory on display. I decide against it. The window that owns this tab calls OnShow with GetBuildingType(), so the value held as the position originates as a type, and I would need to check that the two numberings coincide before relying on equality. If they ever differed, the tab would silently stop updating. Recomputing when some other factory finishes costs a few lookups and writes the same values again.

For the early events I could reuse the lambda's gameObject.activeInHierarchy test everywhere. It would stop refreshes before the first showing, but it would also stop them on a tab that has been shown and is temporarily hidden. If a parent object is switched off and on again without a new OnShow, the tab would come back with old numbers, whereas today the soldier handler keeps them current. What really matters is whether a building has been set, so I record that instead. A hidden tab that has been shown before keeps updating, and it now also does so for the position test, which the lambda used to skip while inactive.

The flag is set in OnShow after base.OnShow and MoveToCenter, right before the two refreshes. That order matters, since RefreshSoldierNum would otherwise refuse the very call that fills the tab for the first time. I never reset it: a later OnShow supplies another position, and until then the previous building is still a valid subject for the figures.

Moving the button logic into its own method means it reads _buildingPos rather than the buildingPos parameter. I take it that base.OnShow stores the parameter there, because OnShow already calls RefreshSoldierNum, which looks up its data by _buildingPos immediately afterwards. That is worth a quick look in the base class, but the figures would already be wrong if it were not so.

I keep the button update out of RefreshSoldierNum. That method also serves soldier count updates, where the level has not changed, and the base class may have its own say over the button after a queue is added. Limiting the button to OnShow and finished constructions ties it to the only moments when the level can differ. I also assume the stored building level is already raised when ConstructingFinish fires; the existing figures depend on the same order.

The guard sits inside RefreshSoldierNum as well as in OnConstructingFinish. The window calls OnTeamIncreased on this tab directly, which may happen before it has been shown, and having the check in the shared method covers that route if it ends there. OnConstructingFinish needs its own check because it touches the button before it reaches the figures. The header comment and the note in OnCreate describe when refreshes happen, so both need to mention the new rule.

Tests should pin down four things. With the tab open, a finish event that raises the level across the point where CanAddProduceTeam changes must flip the button without another OnShow. Either event sent before the first OnShow must perform no lookup and raise nothing, and the following OnShow must still fill the tab. An event matching both the type and the position test must refresh once. Finally, a tab that has been shown and then deactivated must have current figures and the right button state when it is reactivated.

@@ -3,7 +3,10 @@
  * current soldier count, its capacity and the number of added production queues. Capacity is the
  * level cap plus a bonus for the number of added queues, and the count turns red once it reaches
  * capacity. The figures are recomputed when the tab is shown, when a queue is added, on harvest,
- * on soldier count updates and when certain constructions finish.
+ * on soldier count updates and when a construction that concerns a robot factory finishes. The
+ * queue expansion button depends on the building level, so it is updated when the tab is shown and
+ * when such a construction finishes. Nothing is refreshed before the tab is shown for the first
+ * time, because no building is set until then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +35,11 @@
 	[TooltipAttribute("扩建队列")]
 	private Text _textExtend;
 
+	/// <summary>
+	/// 标签是否已经显示过（显示过之后才有对应的建筑）
+	/// </summary>
+	private bool _hasBeenShown = false;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -41,7 +49,8 @@
         _textExtend = transform.Find<Text>("Menu/List_01/Text_Extend", true);
 
         // Listeners are registered after the text fields are found, because every handler ends in
-        // RefreshSoldierNum, which writes to them.
+        // RefreshSoldierNum, which writes to them. Events that arrive before the first OnShow are
+        // ignored by the handlers.
         InitListener();
      }
 
@@ -50,10 +59,10 @@
         base.OnShow(buildingPos);
         MoveToCenter();
 
-        int lv = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
-        // The queue expansion button appears only when the config allows another queue at this
-        // building level.
-        _buttonIncreaseTeam.gameObject.SetActive(Cfg.RobotFactory.CanAddProduceTeam(lv));
+        // The tab has a building from here on, so refreshes are allowed. This must be set before
+        // the calls below, which would otherwise be skipped.
+        _hasBeenShown = true;
+        RefreshIncreaseTeamButton();
         RefreshSoldierNum();
     }
 
@@ -61,16 +70,8 @@
 
     void InitListener()
     {
-        EventCenter.Instance.ConstructingFinish.AddListener((P_BuildingTeamInfo buildingInfo) =>
-        {
-            // Skips the refresh while the tab is hidden; the handler stays registered.
-            if(!gameObject.activeInHierarchy)   return;
-            if (Cfg.Building.IsRobotFactory(buildingInfo.building_pos))
-            {
-                RefreshSoldierNum();
-            }
-        });
-
+        // Both events can fire at any time, also before the first OnShow or while the tab is
+        // hidden. Each one has a single handler, so one event causes one refresh.
         EventCenter.Instance.UpdateSoldierNum.AddListener(RefreshSoldierNum);
         EventCenter.Instance.ConstructingFinish.AddListener(OnConstructingFinish);
     }
@@ -94,8 +95,14 @@
 
     #region Notify
 
+    /// <summary>
+    /// 刷新兵力、容量上限和扩建队列的数值
+    /// </summary>
     void RefreshSoldierNum()
     {
+        // Without a building there is nothing to look up; the first OnShow fills in the figures.
+        if(!_hasBeenShown)   return;
+
         int num = Uinfo.Instance.Soldier.GetInfo(_buildingPos).soldier_count;
         int lv = Uinfo.Instance.Building.GetBuildingLv(_buildingPos);
         // Capacity adds the level cap and the queue bonus, e.g. a cap of 100 plus a bonus of 20
@@ -112,15 +119,37 @@
         _textExtend.text = Lang.Get("扩建队列") + "：" + _produce.AddedProduceListNum;
     }
 
+    /// <summary>
+    /// 刷新扩建队列按钮
+    /// </summary>
+    void RefreshIncreaseTeamButton()
+    {
+        int lv = Uinfo.Instance.Building.GetBuildingLv(_buildingPos);
+        // The queue expansion button appears only when the config allows another queue at this
+        // building level.
+        _buttonIncreaseTeam.gameObject.SetActive(Cfg.RobotFactory.CanAddProduceTeam(lv));
+    }
+
+    /// <summary>
+    /// 完工的建筑是否与机器人工厂有关
+    /// </summary>
+    bool AffectsRobotFactory(P_BuildingTeamInfo info)
+    {
+        return info.building_type == 21
+            || info.building_type == 22
+            || info.building_type == 23
+            || Cfg.Building.IsRobotFactory(info.building_pos);
+    }
+
     void OnConstructingFinish(P_BuildingTeamInfo info)
     {
-        // Only building types 21, 22 and 23 trigger a refresh, and unlike the earlier lambda this
-        // handler runs even while the tab is inactive.
-        if(info.building_type == 21
-        || info.building_type == 22
-        || info.building_type == 23 
-        )
-            RefreshSoldierNum();
+        // A tab that has been shown is kept up to date even while it is inactive.
+        if(!_hasBeenShown)   return;
+        if(!AffectsRobotFactory(info))   return;
+
+        // The level may have changed, which affects the button as well as the capacity.
+        RefreshIncreaseTeamButton();
+        RefreshSoldierNum();
     }
 
     #endregion
